A level entrance opens as soon as the level before it has any clearance record, however few stars were earned. Level makers need a per-entrance option to ask for a minimum number of stars on the preceding level. While that requirement keeps an entrance shut, its locked prompt should show the stars held against the stars needed. Entrances that don't set the option must behave as they do today.

The lock decision in SetLockStatus_ looks at two things: whether initLock is set, and whether a preceding entrance exists whose cd is null. The record's contents never matter, only its presence, so a one-star clearance opens the next entrance just as a perfect one does. The prompt is equally blunt: a locked entrance returns the LevelLock text and gives no hint of what would open it. The star count is already there to use, since SK_InteractiveLock and SK_PassInspection both compare cd.star with a needed count of their own.

I want the requirement to sit beside initLock as another public field with an Info name, because that is how this skill already exposes its locking option. It defaults to 0, and zero or less means that a clearance alone is enough, the same reading SK_PassInspection gives its own count. Writing that case out, instead of relying on star being at least 0, keeps the default identical to the present rule whatever the record holds. Skill fields are probably stored with the level, so whether older files without this value load with the default still has to be checked.

Both the lock decision and the prompt need to know whether the preceding level satisfies this entrance, so I put that question in one private method. It answers yes when there is no preceding entrance, no when that entrance has no record, and otherwise compares stars. Keeping the rule in one place means the prompt can't show a count for a requirement the lock considers met. An entrance without a leadLevel ignores the new value, because there is no record to count stars from.

Take a requirement of 3 and a preceding record with 2 stars, with initLock off. Under the present condition cd is not null, so the entrance is not locked. Under the new one it locks, and the prompt is the LevelLock text followed by " 2 / 3". With 3 stars it opens. With no record at all it is locked both before and after, but the prompt now ends in " 0 / 3". With the requirement left at 0, the same missing record still locks the entrance and the prompt stays the bare LevelLock text.

The count has to stay out of the prompt when initLock is what closes the entrance, since earning stars would not open it then. Skill_Trade clears initLock and calls SetLockStatus(false); the prompt only reaches the count while isLock is true, so a traded entrance never shows one, even if its star requirement is unmet. Tests should pin down the boundary at exactly the needed count, one below it, a missing record, a missing leadLevel, initLock combined with a requirement, and the default of 0 giving the same lock result and text as now.

@@ -28,6 +28,12 @@
 
     [Info(Name = "初始锁定")]
     public bool initLock = false;
+    /// <summary>
+    /// Stars the preceding entrance's record must hold before this entrance opens. With 0 any
+    /// clearance is enough; without a leadLevel the value has no effect.
+    /// </summary>
+    [Info(Name = "解锁所需星数")]
+    public int unlockStarCount = 0;
 
     private string path;
     private string playerPath;
@@ -142,17 +148,34 @@
     {
         if (isLock)
         {
-            return TextData.GetText("@<LevelLock>");
+            string text = TextData.GetText("@<LevelLock>");
+            // Stars do not open an entrance closed by initLock, so no count is shown for it.
+            if (unlockStarCount > 0 && initLock == false && IsLeadLevelPassed() == false)
+            {
+                var star = leadLevelSK.cd != null ? leadLevelSK.cd.star : 0;
+                text += " " + star + " / " + unlockStarCount;
+            }
+            return text;
         }
         return TextData.GetText("@<InteractionLoadGame>");
     }
 
+    /// <summary>
+    /// True when there is no preceding entrance, or when its record exists and holds enough stars.
+    /// </summary>
+    private bool IsLeadLevelPassed()
+    {
+        if (leadLevelSK == null)
+        {
+            return true;
+        }
+        return leadLevelSK.cd != null && (unlockStarCount <= 0 || leadLevelSK.cd.star >= unlockStarCount);
+    }
+
     private void SetLockStatus_()
     {
-        // && binds tighter than ||. The entrance is locked when initLock is set, or when a
-        // preceding entrance exists and has no clearance record; with no leadLevel, only initLock
-        // locks it.
-        if (leadLevelSK != null && leadLevelSK.cd == null || initLock)
+        // With no leadLevel, only initLock locks the entrance.
+        if (initLock || IsLeadLevelPassed() == false)
         {
             SetLockStatus(true);
         }
